The AASHTO joint input line always writes all eleven values, from C to Bvi, as one long run of text. A report chapter that wants the leading factors on one line and the remaining inputs on another has no way to ask for that. Let whoever builds the line choose a consecutive part of the values, and reject a choice that falls outside them. Existing uses must keep today's full line.

GetStringEquation is one fixed expression: it reads positions 0 to 10 of the stored equations and puts a semicolon and a space between neighbours. Nothing in the constructor influences that, so the only line obtainable is the complete one. Eleven symbols with values make a wide line, and the order in the constructor comment already suggests a natural break: C, Mi, K1 and k2 come first, then Afv, Fy and the rest. Today a chapter would have to cut the finished string apart to use that break.

I put the choice in the constructor, as two optional positions, first and last, both inclusive. The shear chapter constructs this object with three arguments, and probably hands it on as an ordinary equation whose parameterless GetStringEquation is called during rendering. A separate method taking a range would likely be bypassed there, whereas a choice stored in the object works wherever the override is used. Inclusive positions also fit the comments, which already count from 0 to 10, and either end can be given alone. A start plus a count would be clumsier, since a default count of eleven would be wrong for any later start.

With the defaults, 0 and 10, the text is what it is now: the first value, then separator and value for each following position, with no trailing separator. If I write the entries as v0 to v10, the present expression gives "v0; v1; … v10" for every object. With a last position of 3, the new loop stops after k2 and gives "v0; v1; v2; v3". With a first position of 4 and no last position, it starts at Afv and gives "v4; … v10". Together those two objects cover every value once. When both positions are equal, the loop body never runs and the single value comes out without a separator.

A range that makes no sense should fail at construction, where the mistake is made, and not later while the report is being written. I therefore throw an ArgumentOutOfRangeException when the first position is negative, when the last is above 10, or when the first is greater than the last. All eleven values are still stored whatever the range, so positions keep their meaning and the constructor's order remains the single thing they rest on. The header comment and the method summary both speak of a fixed 0 to 10, so they need to mention the chosen range.

A test should pin the default text against the full eleven-value join, because that is what existing reports rely on. It should also check a last position of 3, a first position of 4, a single-position range such as 10 to 10, and the rejected cases: -1 as first, 11 as last, and 5 to 4. The existing three-argument call compiles unchanged because both new parameters have defaults.

@@ -1,8 +1,8 @@
 /*
  * Lists the input values of an AASHTO joint check as eleven expressed values and joins them into
  * one TeX line separated by semicolons and spaces. The constructor adds the values in a fixed
- * order, and GetStringEquation reads them back by position 0 to 10, so the two must change
- * together.
+ * order, and GetStringEquation reads them back by position, 0 to 10 unless the caller asks for a
+ * narrower range, so the two must change together.
  */
 using IxveTix;
 
@@ -11,8 +11,21 @@
 
     public class JointVariablesAASHTO : HtmlEquation
     {
-        public JointVariablesAASHTO(Results.ShearResultAASHTOVM resultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        private readonly int firstPosition;
+        private readonly int lastPosition;
+
+        // All eleven values are always stored. firstPosition and lastPosition, both inclusive, only
+        // choose which of them GetStringEquation writes.
+        public JointVariablesAASHTO(Results.ShearResultAASHTOVM resultVM, DocumentSettings documentSettings, Variables variables,
+            int firstPosition = 0, int lastPosition = 10) : base(documentSettings, variables)
         {
+            if (firstPosition < 0 || firstPosition > lastPosition)
+                throw new System.ArgumentOutOfRangeException(nameof(firstPosition));
+            if (lastPosition > 10)
+                throw new System.ArgumentOutOfRangeException(nameof(lastPosition));
+            this.firstPosition = firstPosition;
+            this.lastPosition = lastPosition;
+
             // Position 0 is C. The positions that follow are Mi, K1, k2, Afv, Fy, Acv, Fc_28, Pc,
             // Lvi and Bvi, and they are set only by the order of the AddEquation calls, not by the
             // local names.
@@ -88,24 +101,20 @@
         }
 
         /// <summary>
-        /// Concatenates each stored equation's own string, putting Symbols.Semicolon.Tex then
-        /// Symbols.Space.Tex between neighbours, in the form "a; b; … k". It depends on exactly
-        /// eleven entries: with fewer, an index access throws, and any entry past index 10 is left
-        /// out of the string.
+        /// Concatenates the strings of the equations from firstPosition to lastPosition, putting
+        /// Symbols.Semicolon.Tex then Symbols.Space.Tex between neighbours, in the form
+        /// "a; b; … k". By default that is all eleven entries; any entry past index 10 is left out
+        /// of the string.
         /// </summary>
         public override string GetStringEquation()
         {
-            return this.equations[index: 0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 7].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 8].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 9].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                this.equations[index: 10].GetStringEquation();
+            var text = this.equations[index: this.firstPosition].GetStringEquation();
+            for (int position = this.firstPosition + 1; position <= this.lastPosition; position++)
+            {
+                text = text + Symbols.Semicolon.Tex + Symbols.Space.Tex +
+                    this.equations[index: position].GetStringEquation();
+            }
+            return text;
         }
     }
 }
